For a session recorded entirely in bilevel mode, the single-session summary shows "--" for the CPAP maximum, average and 90th-percentile pressure, but never fills in the CPAP minimum or the general average, maximum and minimum pressure. Those four should read "--" as well, so a missing figure looks the same everywhere in the summary. Sessions that contain CPAP records must keep their present figures.

The pressure part of the single-session summary depends on whether any record has a setting Mod at or below 1. If one does, the CPAP strings are filled in and the plain AvegP, MaxP and MinP are copied from them. If none does, only CPAPMaxP, CPAPAvegP and CPAPAveg90P receive "--". CPAPMinP and the three plain fields are not touched on that path, and the comment there says so. Whatever shows or prints the summary probably gets null for them, which comes out as a blank next to the dashes.

The cause is where the copying sits. AvegP, MaxP and MinP are assigned inside the CPAP branch, once for Version 2 and above and once more for older versions, so the branch without CPAP records has to remember them separately and does not. The two version arms are also identical line for line: same AvgP format, same Max, Min and Get90Percent calls, same three copies. The version test decides nothing, and it only multiplies the places where these assignments must be kept in step.

I could simply add four more "--" lines to the last branch. That would work, but it leaves the plain fields assigned in three places, which is how the gap arose. I prefer to let each branch settle only the four CPAP strings, with CPAPMinP included among the placeholders, and then copy the plain fields once after both branches. With the copies gone from the arms, I also fold the two identical version arms into one. The plain fields then follow the CPAP ones whatever the session holds.

Take a session whose records all have Mod 2. At present CPAPMaxP is "--" while CPAPMinP, AvegP, MaxP and MinP are left unassigned; afterwards all of them read "--". Now take a session with Mod 1 records whose Press values are 6 and 10 and whose AvgP is 8. It gives CPAPAvegP "8.0", CPAPMaxP "10.0" and CPAPMinP "6.0", copied into the plain fields, both before and after, for any Version. A mixed session still takes the CPAP branch, because one record at or below 1 is enough, so its figures stay as they are too.

A test should build a session with only Mod values above 1 and check that all seven fields read "--", then check a CPAP session with a Version below 2 and one at 2 or above for equal results. The visible difference for callers is "--" where they used to get an unassigned field. Code that reads these fields probably copes already, since the neighbouring CPAP strings carry the same marker, but anything that parses MinP or AvegP as a number still has to be checked. ThirdSingleBreathBLL also has a GetStatisticsInfo overload for a list of sessions; it is a separate method, and whether it has the same gap is worth a look of its own.

@@ -89,41 +89,28 @@
 
             // Records with Mod at or below 1 supply the CPAP maximum, minimum and 90th-percentile
             // pressure. The CPAP average comes from the session's AvgP, not from these records.
-            // The plain AvegP, MaxP and MinP fields copy the CPAP strings.
+            // Without such records every CPAP field reads "--".
             if (thirdBreathDetailList.Any(x => x.ThirdBreathEachSet.Mod <= 1))
             {
                 var mods = thirdBreathDetailList.Where(x => x.ThirdBreathEachSet.Mod <= 1).ToList(); //optauto ,fixed
-                if (thirdSingleBreathEache.Version >= 2)
-                {
-                    info.CPAPAvegP = thirdSingleBreathEache.AvgP.ToString("F1");
-                    info.CPAPMaxP = mods.Max(x => x.Press).ToString("#0.0");
-                    info.CPAPMinP = mods.Min(x => x.Press).ToString("#0.0");
-                    // 计算90%的压力，取出90%个记录中，最大的记录数
-                    info.CPAPAveg90P = CommonUtil.Get90Percent(mods.Select(i => i.Press).ToArray()).ToString("#0.0");
-                    info.AvegP = info.CPAPAvegP;
-                    info.MaxP = info.CPAPMaxP;
-                    info.MinP = info.CPAPMinP;
-                }
-                else
-                {
-                    info.CPAPAvegP = thirdSingleBreathEache.AvgP.ToString("F1");
-                    info.CPAPMaxP = mods.Max(x => x.Press).ToString("#0.0");
-                    info.CPAPMinP = mods.Min(x => x.Press).ToString("#0.0");
-                    // 计算90%的压力，取出90%个记录中，最大的记录数
-                    info.CPAPAveg90P = CommonUtil.Get90Percent(mods.Select(i => i.Press).ToArray()).ToString("#0.0");
-                    info.AvegP = info.CPAPAvegP;
-                    info.MaxP = info.CPAPMaxP;
-                    info.MinP = info.CPAPMinP;
-                }
+                info.CPAPAvegP = thirdSingleBreathEache.AvgP.ToString("F1");
+                info.CPAPMaxP = mods.Max(x => x.Press).ToString("#0.0");
+                info.CPAPMinP = mods.Min(x => x.Press).ToString("#0.0");
+                // 计算90%的压力，取出90%个记录中，最大的记录数
+                info.CPAPAveg90P = CommonUtil.Get90Percent(mods.Select(i => i.Press).ToArray()).ToString("#0.0");
             }
             else
             {
-                // With no CPAP records, only these three fields are set to "--"; AvegP, MaxP, MinP
-                // and CPAPMinP are left unassigned here.
                 info.CPAPMaxP = "--";
+                info.CPAPMinP = "--";
                 info.CPAPAvegP = "--";
                 info.CPAPAveg90P = "--";
             }
+
+            // The plain AvegP, MaxP and MinP fields copy the CPAP strings, placeholders included.
+            info.AvegP = info.CPAPAvegP;
+            info.MaxP = info.CPAPMaxP;
+            info.MinP = info.CPAPMinP;
 
             // Each record's SI, FL and RERA values are averaged and multiplied by 60, turning a
             // per-minute mean into a per-hour rate; for example, a mean of 0.05 gives 3.
